Several day buttons in the day-select panel take their position from constants that belong to other controls. Days 19, 23 and 27 borrow the year combo box's X value for their column, and days 24 to 27 borrow the search date picker's value for their row. The grid only lines up while those unrelated values happen to match it. If someone moves the year box or the date picker, the day buttons move too and the grid breaks. Every day button's position should come from the panel's own four-column grid, not from other controls.

The creator methods for buttons 16 to 30 each build a new Button, add it to `panelDaySelect`, and give it a fixed size of 110 by 27. Each also sets a `Location`. Most of these locations are plain literals. The pairs visible here are (5,125), (120,125), (235,125), (5,155), (120,155), (235,155), (5,215), (120,215) and (235,215). Together they show a regular grid: four buttons per row, columns 115 pixels apart starting at 5, and rows 30 pixels apart.

Six buttons break that pattern. Days 19 and 23 use `TopXcomboBoxYearSelect` as their X coordinate. Day 27 uses it as X together with `TopXdateTimePickerFromSearchDate` as Y. Days 24, 25 and 26 use `TopXdateTimePickerFromSearchDate` as their Y coordinate. By their names, these constants describe where the year combo box and the "from" date picker sit on the form. They say nothing about the day buttons.

The grid tells me which values they must stand for. The fourth column has to be at 5 + 3·115 = 350. The row between 155 and 215 has to be at 185. So those two constants are probably 350 and 185 today, and the buttons only line up by coincidence.

This is a latent layout bug. The day panel depends on two controls that have nothing to do with it. Shifting the year selector a few pixels, or moving the date picker, would silently push the fourth column or the whole seventh row out of alignment. It could even make buttons overlap their neighbours, because the size stays 110 by 27 while the pitch would no longer be 115 or 30. Nothing in the day-button code would hint at why.

The cause is most likely a sweep that replaced magic numbers with named constants. That sweep matched by value, not by meaning: wherever 350 or 185 appeared, the nearest constant with that value was used.

I see two possible fixes. The first is to type the literals 350 and 185 back in, matching the other buttons. That removes the false dependency but keeps the grid implicit: anyone reading (350, 185) still has to work out that it means column 3, row 6. The second is to describe the grid once, with a left edge, a top edge, a horizontal pitch, a vertical pitch and a column count, and derive a button's location from its day index.

I prefer the second. The numbers in this file already follow exactly that rule, and stating the rule documents the layout. It also makes it much harder for a future constant sweep to pick up an unrelated name again, because the only numbers left are the grid parameters, each with a descriptive name.

The formula is column = index mod 4 and row = index div 4, with X = 5 + column·115 and Y = top + row·30. To get the top edge, I use day 16, which sits at row 4 and Y 125, so top = 125 − 4·30 = 5. That choice checks out against the other literals. Day 20 falls in row 5, giving 155. Day 28 falls in row 7, giving 215. Day 18 falls in column 2, giving X 235. Every literal location in this file is reproduced exactly.

The earlier day buttons probably follow the same grid from (5,5), but they are outside what I am changing, so I only rely on the rows shown here.

I will leave the nine literal locations as they are. They are correct, they match the grid, and they are not coupled to anything else. Changing them would add churn without fixing a defect.

The helper goes only where the borrowed constants were: days 19, 23, 24, 25, 26 and 27. I call it with the button's own day number, so the call reads the same as the button name, and the link between name and position is obvious. I place the grid constants and the helper just after the designer-style region, next to `Select_DayButtonBackColor`. Both of these deal with the day panel's presentation rather than with building one specific button. I keep `System.Drawing.Point` fully qualified as the rest of the file does, so no new using directive is needed.

Here is what the new code produces. Day 19 gives column 19 mod 4 = 3 and row 19 div 4 = 4, so its location is (5 + 345, 5 + 120) = (350, 125). Before, it was (`TopXcomboBoxYearSelect`, 125), which matches only if that constant is 350. Day 27 gives column 3 and row 6, so (350, 185). Before, it was (`TopXcomboBoxYearSelect`, `TopXdateTimePickerFromSearchDate`), which depended on both constants at once. Day 24 gives column 0 and row 6, so (5, 185), where before it was (5, `TopXdateTimePickerFromSearchDate`).

If the two constants really are 350 and 185, nothing on screen moves. That still has to be confirmed where they are defined. If either differs, the buttons were already misaligned, and this brings them back onto the grid. That is the difference the task asks for.

The constant names are new members of the partial class, so they must not clash with existing fields in the other parts. I give them a `DaySelectGrid` prefix that nothing else is likely to use. The helper only reads its argument and the constants. It has no side effects, so calling it during construction or during a later rebuild is safe. That matters because each creator disposes and recreates its button, and these methods may run again after startup.

The two borrowed constants themselves stay untouched. They still position the year combo box and the date picker wherever they are used, and removing or renaming them would break that code.

Negative indices or indices beyond 30 are never passed: the only calls are the six fixed ones in these creators. So I do not add range checks, which would only hide a programming mistake behind a silent default.

A test can pin the behaviour without showing the form. It can use reflection on an instance, the same way the existing tests reach private members. It should call the location helper for 16, 18, 20, 28 and 30 and expect (5,125), (235,125), (5,155), (5,215) and (235,215), which proves the formula matches the literal rows. It should also check 19 → (350,125) and 27 → (350,185) for the fourth column and the seventh row.

A second check can build the panel and assert that the buttons do not overlap. Adjacent buttons in a row should differ by exactly 115 in X, and adjacent rows by exactly 30 in Y. A later change to the year box or the date picker must no longer be able to break those invariants.

@@ -86,7 +86,7 @@
             this.buttonSelectDay19 = new System.Windows.Forms.Button();
             this.panelDaySelect.Controls.Add(this.buttonSelectDay19);
             this.buttonSelectDay19.Name = "buttonSelectDay19";
-            this.buttonSelectDay19.Location = new System.Drawing.Point(TopXcomboBoxYearSelect, 125);
+            this.buttonSelectDay19.Location = Locate_buttonSelectDay(19);
             this.buttonSelectDay19.Size = new System.Drawing.Size(110, 27);
             this.buttonSelectDay19.Font = new System.Drawing.Font(buttonSelectDay19.Font.Name, 11F);
             this.buttonSelectDay19.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -178,7 +178,7 @@
             this.buttonSelectDay23 = new System.Windows.Forms.Button();
             this.panelDaySelect.Controls.Add(this.buttonSelectDay23);
             this.buttonSelectDay23.Name = "buttonSelectDay23";
-            this.buttonSelectDay23.Location = new System.Drawing.Point(TopXcomboBoxYearSelect, 155);
+            this.buttonSelectDay23.Location = Locate_buttonSelectDay(23);
             this.buttonSelectDay23.Size = new System.Drawing.Size(110, 27);
             this.buttonSelectDay23.Font = new System.Drawing.Font(buttonSelectDay23.Font.Name, 11F);
             this.buttonSelectDay23.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -201,7 +201,7 @@
             this.buttonSelectDay24 = new System.Windows.Forms.Button();
             this.panelDaySelect.Controls.Add(this.buttonSelectDay24);
             this.buttonSelectDay24.Name = "buttonSelectDay24";
-            this.buttonSelectDay24.Location = new System.Drawing.Point(5, TopXdateTimePickerFromSearchDate);
+            this.buttonSelectDay24.Location = Locate_buttonSelectDay(24);
             this.buttonSelectDay24.Size = new System.Drawing.Size(110, 27);
             this.buttonSelectDay24.Font = new System.Drawing.Font(buttonSelectDay24.Font.Name, 11F);
             this.buttonSelectDay24.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -224,7 +224,7 @@
             this.buttonSelectDay25 = new System.Windows.Forms.Button();
             this.panelDaySelect.Controls.Add(this.buttonSelectDay25);
             this.buttonSelectDay25.Name = "buttonSelectDay25";
-            this.buttonSelectDay25.Location = new System.Drawing.Point(120, TopXdateTimePickerFromSearchDate);
+            this.buttonSelectDay25.Location = Locate_buttonSelectDay(25);
             this.buttonSelectDay25.Size = new System.Drawing.Size(110, 27);
             this.buttonSelectDay25.Font = new System.Drawing.Font(buttonSelectDay25.Font.Name, 11F);
             this.buttonSelectDay25.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -247,7 +247,7 @@
             this.buttonSelectDay26 = new System.Windows.Forms.Button();
             this.panelDaySelect.Controls.Add(this.buttonSelectDay26);
             this.buttonSelectDay26.Name = "buttonSelectDay26";
-            this.buttonSelectDay26.Location = new System.Drawing.Point(235, TopXdateTimePickerFromSearchDate);
+            this.buttonSelectDay26.Location = Locate_buttonSelectDay(26);
             this.buttonSelectDay26.Size = new System.Drawing.Size(110, 27);
             this.buttonSelectDay26.Font = new System.Drawing.Font(buttonSelectDay26.Font.Name, 11F);
             this.buttonSelectDay26.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -270,7 +270,7 @@
             this.buttonSelectDay27 = new System.Windows.Forms.Button();
             this.panelDaySelect.Controls.Add(this.buttonSelectDay27);
             this.buttonSelectDay27.Name = "buttonSelectDay27";
-            this.buttonSelectDay27.Location = new System.Drawing.Point(TopXcomboBoxYearSelect, TopXdateTimePickerFromSearchDate);
+            this.buttonSelectDay27.Location = Locate_buttonSelectDay(27);
             this.buttonSelectDay27.Size = new System.Drawing.Size(110, 27);
             this.buttonSelectDay27.Font = new System.Drawing.Font(buttonSelectDay27.Font.Name, 11F);
             this.buttonSelectDay27.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -353,6 +353,25 @@
         }
         #endregion
 
+        // layout of the select menu...'panelDaySelect'
+        // day buttons are laid out 4 per row, left to right, top to bottom
+        private const int DaySelectGridColumns = 4;
+        private const int DaySelectGridLeft = 5;
+        private const int DaySelectGridTop = 5;
+        private const int DaySelectGridPitchX = 115;
+        private const int DaySelectGridPitchY = 30;
+
+        /// <summary>
+        /// location of 'buttonSelectDayNN' in 'panelDaySelect'
+        /// </summary>
+        private System.Drawing.Point Locate_buttonSelectDay(int ButtonNo)
+        {
+            int column = ButtonNo % DaySelectGridColumns;
+            int row = ButtonNo / DaySelectGridColumns;
+            return new System.Drawing.Point(DaySelectGridLeft + column * DaySelectGridPitchX,
+                                            DaySelectGridTop + row * DaySelectGridPitchY);
+        }
+
         // (select menu...'panelDaySelect')
         // store 'SelectedDay' to mark the select menu...'panelDaySelect'
         // making follow selectmenu...'panelDaySelect'  style
